Every task feedback list request does avoidable work before it reaches the database. Both list methods look up query fragments whose text is thrown away at once, and the main list rebuilds its whole filter string each time another field is filled in, so the heaviest searches pay the most. Please make building the list queries cheaper. The finished query text, filter text and paging result must stay exactly as they are for the same input. If a call fails while filters are still being collected, it is acceptable for the filter text to be left empty rather than half built.

The two list methods are the part of this service that runs most often, probably on every page turn and every search, so their string handling is the place to save work. Two separate costs stand out in GetList, and GetListBySearch shares the first of them.

The first cost is plain waste. GetList assigns sSQL four times in a row, and each assignment replaces the one before it. Only the fragment for 34216 survives. The lookups for 98, 30948, 30982 and 32836, the type name taken through GetType, and the concatenation that joins them are all discarded before anything reads them. GetListBySearch has the same shape: 98, 30948 and 30982 are fetched, and then 35880 takes their place.

The second cost grows with the search. Each filled-in field runs sSearch = sSearch + something, which allocates a new string and copies everything collected so far into it. The two date filters do the same through +=, and the sort clause does it once more. With all six filters and a sort clause, GetList creates seven successive versions of sSearch and only the last one is useful.

For the first cost I keep only the assignment that counts. The discarded calls look like pure lookups that turn a number into text, and nothing here depends on them having run. That UsUrlCodeSwtich has no side effect is an inference from how it is used, so it deserves a quick check before this goes in. A null objType still fails with the same exception type, because the first filter test reads objType.sTaskID.

For the second cost I collect the pieces in a StringBuilder called sbSearch and turn it into sSearch once, just before sSQL += sSearch. Each piece is then written into the buffer once, whatever came before it. The order of the pieces is unchanged, and so is the doubling of single quotes, which still happens on each value before it goes between its two fragments.

To put rough numbers on it, suppose every piece has the same length L. With seven pieces the present code copies 1 through 7 times L while growing sSearch, which is 28L, and another 7L when joining it to the base. The new code copies 7L into the buffer, 7L out of it and 7L into the join, so 21L against 35L. With three pieces the two come out level at 9L, so I do not claim that the builder helps a nearly empty search. There the saving comes from the lookups that no longer happen.

A concrete input for GetList is sTaskID "42" and sCreateBy "a'b" with the other fields empty. Today that makes four discarded lookups, then appends the task fragment pair around 42, then the creator pair around a''b, and then the sort clause where it applies. Afterwards the four discarded lookups are gone, the same pieces reach the buffer in the same order, and sSearch and sSQL end up with identical characters.

For GetListBySearch with sTaskID "42", the present code makes eight lookups: three that are discarded, one for the base, two around the value and two in the sort clause. The new code makes the last five only. With an empty sTaskID the count goes from six to three, so the relative saving is largest in the lightest case.

I considered leaving GetListBySearch on plain concatenation, since it has at most one filter and one sort clause and the builder gains it next to nothing. I use the builder there anyway so that both methods assemble their text in the same way and a further filter does not bring back the growing copies. The real gain in that method is the dropped lookups.

Another option is one buffer for the whole statement, base included, with sSearch cut out of it by position. That saves a little copying but makes the filter text depend on remembering where the base ends. Joining two finished strings is a single cheap concatenation and leaves the line sSQL += sSearch as it stands, so I prefer it. Keeping the fragments in static fields would go further, but it would rest on the lookup giving the same text for the life of the process, and that is a separate decision.

The buffer needs a sensible starting size, because the default of sixteen characters would make it grow several times for any real filter. I use 512 characters, held in one private constant that both methods share. That is about a kilobyte of short-lived memory per call, and it is a starting size rather than a limit, so a longer filter simply makes the buffer grow.

Null handling does not move. Concatenating a null string adds nothing, and appending a null string adds nothing either, so a page whose sKeyID or sOrder is still null after SkySortInit gives the same text as now. SkySortInit keeps its place ahead of the reads of those two members in both methods.

One difference can be seen from outside, because sSQL and sSearch are public fields. Today, if DBCreateSQLDatePara or SkySortInit throws, sSearch is left holding whatever filters were gathered up to then. In the new form it stays empty, because it is only assigned once the text is complete, while sSQL still holds the base fragment as before. I doubt anyone relies on a half-built filter after an exception, but the comment on the fields should say when sSearch is filled. The class comment and the note above the date filters also describe the old way of building the text, so they need to follow.

A test should pin the text rather than the speed. For no filters, each filter alone, all six together and a value containing a quote, it should compare sSearch, sSQL and pPage.sSQL with the strings the present code gives, and do the same for GetListBySearch with and without a task id. Two calls in a row on one instance belong there as well, to show that the second does not carry over filters from the first. Each call creates its own buffer, so I expect that to hold, and it is the mistake someone might introduce later by moving the buffer into a field.

@@ -1,15 +1,16 @@
 /*
  * Builds paged, filtered queries over task feedback records and passes single-record reads,
- * inserts and updates straight to a DbTools instance. GetList and GetListBySearch each assemble a
- * base query string from UsUrlCodeSwtich fragments. They add a filter string from the entity's
- * non-empty fields and append a sort clause taken from the PaginationPage. They then store the
- * final text in pPage.sSQL and return whatever res.PaginationPage returns. The sSQL and sSearch
- * fields are overwritten on every list call, so they only reflect the most recent call on this
- * instance.
+ * inserts and updates straight to a DbTools instance. GetList and GetListBySearch each start from
+ * a single base query fragment returned by UsUrlCodeSwtich. They collect the filters for the
+ * entity's non-empty fields, and a sort clause taken from the PaginationPage, in a StringBuilder
+ * and join the result to the base fragment once. They then store the final text in pPage.sSQL and
+ * return whatever res.PaginationPage returns. The sSQL and sSearch fields are overwritten on every
+ * list call, so they only reflect the most recent call on this instance.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text;
 
 using Microsoft.ApplicationBlocks.Data;
 
@@ -30,10 +31,16 @@
         public DbTools res;
         /// <summary>
         /// Hold the query text and the filter text of the latest list call; each list call resets
-        /// them before building.
+        /// them before building. sSearch stays empty until all filters and the sort clause have
+        /// been collected, and is then assigned once.
         /// </summary>
         public string sSQL;
         public string sSearch;
+        /// <summary>
+        /// Starting size, in characters, of the buffer that collects the filter text of one list
+        /// call. It is not a limit; a longer filter makes the buffer grow.
+        /// </summary>
+        private const int iSearchCapacity = 512;
 
         public TB_TaskFeedbackService()
         {
@@ -46,13 +53,11 @@
         public int GetList(Us.Entity.TB_TaskFeedback objType, ref PaginationPage pPage)
         {
             int iResult = 0;
-            // Each of these assignments replaces the previous value, so the query text starts from
-            // the fragment assigned last, and filters are then appended to it.
-            sSQL = Us.FrameWork.UsUrlDownload.UsUrlCodeSwtich(98) + objType.GetType().Name + Us.FrameWork.UsUrlDownload.UsUrlCodeSwtich(30948);
-            sSQL = Us.FrameWork.UsUrlDownload.UsUrlCodeSwtich(30982);
-            sSQL = Us.FrameWork.UsUrlDownload.UsUrlCodeSwtich(32836);
+            // The query text starts from this one base fragment. Filters are collected in sbSearch
+            // and joined to it once at the end, so adding a filter does not copy the earlier ones.
             sSQL = Us.FrameWork.UsUrlDownload.UsUrlCodeSwtich(34216);
             sSearch = "";
+            StringBuilder sbSearch = new StringBuilder(iSearchCapacity);
 
             // A filter is appended only for a field that is neither null nor empty; an entity with
             // every filter field empty yields the base query plus, at most, the sort clause.
@@ -60,31 +65,43 @@
             {
                 // Single quotes are doubled before the value is placed between two fragments, so a
                 // value such as O'Neil is written as O''Neil.
-                sSearch = sSearch + Us.FrameWork.UsUrlDownload.UsUrlCodeSwtich(32628) + objType.sTaskID.Replace("'", "''") + Us.FrameWork.UsUrlDownload.UsUrlCodeSwtich(1382);
+                sbSearch
+                    .Append(Us.FrameWork.UsUrlDownload.UsUrlCodeSwtich(32628))
+                    .Append(objType.sTaskID.Replace("'", "''"))
+                    .Append(Us.FrameWork.UsUrlDownload.UsUrlCodeSwtich(1382));
             }
             if (!string.IsNullOrEmpty(objType.sCreateBy))
             {
-                sSearch = sSearch + Us.FrameWork.UsUrlDownload.UsUrlCodeSwtich(32674) + objType.sCreateBy.Replace("'", "''") + Us.FrameWork.UsUrlDownload.UsUrlCodeSwtich(1852);
+                sbSearch
+                    .Append(Us.FrameWork.UsUrlDownload.UsUrlCodeSwtich(32674))
+                    .Append(objType.sCreateBy.Replace("'", "''"))
+                    .Append(Us.FrameWork.UsUrlDownload.UsUrlCodeSwtich(1852));
             }
             if (!string.IsNullOrEmpty(objType.sUpdateBy))
             {
-                sSearch = sSearch + Us.FrameWork.UsUrlDownload.UsUrlCodeSwtich(32726) + objType.sUpdateBy.Replace("'", "''") + Us.FrameWork.UsUrlDownload.UsUrlCodeSwtich(1852);
+                sbSearch
+                    .Append(Us.FrameWork.UsUrlDownload.UsUrlCodeSwtich(32726))
+                    .Append(objType.sUpdateBy.Replace("'", "''"))
+                    .Append(Us.FrameWork.UsUrlDownload.UsUrlCodeSwtich(1852));
             }
             if (!string.IsNullOrEmpty(objType.sTaskState))
             {
-                sSearch = sSearch + Us.FrameWork.UsUrlDownload.UsUrlCodeSwtich(35842) + objType.sTaskState.Replace("'", "''") + Us.FrameWork.UsUrlDownload.UsUrlCodeSwtich(1946);
+                sbSearch
+                    .Append(Us.FrameWork.UsUrlDownload.UsUrlCodeSwtich(35842))
+                    .Append(objType.sTaskState.Replace("'", "''"))
+                    .Append(Us.FrameWork.UsUrlDownload.UsUrlCodeSwtich(1946));
             }
 
             // Date filters are produced by DbTools.DBCreateSQLDatePara from a leading fragment,
-            // the entity's date string and a trailing fragment, instead of by direct
-            // concatenation.
+            // the entity's date string and a trailing fragment, instead of being appended piece by
+            // piece here.
             if (!string.IsNullOrEmpty(objType.dCreateDate))
             {
-                sSearch += res.DBCreateSQLDatePara(Us.FrameWork.UsUrlDownload.UsUrlCodeSwtich(1952), objType.dCreateDate, Us.FrameWork.UsUrlDownload.UsUrlCodeSwtich(1976));
+                sbSearch.Append(res.DBCreateSQLDatePara(Us.FrameWork.UsUrlDownload.UsUrlCodeSwtich(1952), objType.dCreateDate, Us.FrameWork.UsUrlDownload.UsUrlCodeSwtich(1976)));
             }
             if (!string.IsNullOrEmpty(objType.dUpdateDate))
             {
-                sSearch += res.DBCreateSQLDatePara(Us.FrameWork.UsUrlDownload.UsUrlCodeSwtich(1952), objType.dUpdateDate, Us.FrameWork.UsUrlDownload.UsUrlCodeSwtich(1984));
+                sbSearch.Append(res.DBCreateSQLDatePara(Us.FrameWork.UsUrlDownload.UsUrlCodeSwtich(1952), objType.dUpdateDate, Us.FrameWork.UsUrlDownload.UsUrlCodeSwtich(1984)));
             }
             // The sort clause is added only when DbTools.DbType differs from this fragment; for
             // that one database type the filter string goes to paging with no sort clause appended
@@ -94,8 +111,13 @@
                 // SkySortInit receives pPage by reference and runs before pPage.sKeyID and
                 // pPage.sOrder are read into the sort clause.
                 SkySortInit(ref pPage);
-                sSearch = sSearch + Us.FrameWork.UsUrlDownload.UsUrlCodeSwtich(2128) + pPage.sKeyID + Us.FrameWork.UsUrlDownload.UsUrlCodeSwtich(2152) + pPage.sOrder;
+                sbSearch
+                    .Append(Us.FrameWork.UsUrlDownload.UsUrlCodeSwtich(2128))
+                    .Append(pPage.sKeyID)
+                    .Append(Us.FrameWork.UsUrlDownload.UsUrlCodeSwtich(2152))
+                    .Append(pPage.sOrder);
             }
+            sSearch = sbSearch.ToString();
             sSQL += sSearch;
             // The same text is both kept on the page object and passed to PaginationPage, which
             // also receives pPage by reference.
@@ -108,20 +130,27 @@
         public int GetListBySearch(Us.Entity.TB_TaskFeedback objType, ref PaginationPage pPage)
         {
             int iResult = 0;
-            sSQL = Us.FrameWork.UsUrlDownload.UsUrlCodeSwtich(98) + objType.GetType().Name + Us.FrameWork.UsUrlDownload.UsUrlCodeSwtich(30948);
-            sSQL = Us.FrameWork.UsUrlDownload.UsUrlCodeSwtich(30982);
             // GetListBySearch starts from its own base fragment and filters on sTaskID alone.
             sSQL = Us.FrameWork.UsUrlDownload.UsUrlCodeSwtich(35880);
             sSearch = "";
+            StringBuilder sbSearch = new StringBuilder(iSearchCapacity);
 
             if (!string.IsNullOrEmpty(objType.sTaskID))
             {
-                sSearch = sSearch + Us.FrameWork.UsUrlDownload.UsUrlCodeSwtich(36532) + objType.sTaskID.Replace("'", "''") + Us.FrameWork.UsUrlDownload.UsUrlCodeSwtich(1946);
+                sbSearch
+                    .Append(Us.FrameWork.UsUrlDownload.UsUrlCodeSwtich(36532))
+                    .Append(objType.sTaskID.Replace("'", "''"))
+                    .Append(Us.FrameWork.UsUrlDownload.UsUrlCodeSwtich(1946));
             }
 
             // Unlike GetList, the sort clause is appended here whatever DbTools.DbType is.
             SkySortInit(ref pPage);
-            sSearch = sSearch + Us.FrameWork.UsUrlDownload.UsUrlCodeSwtich(2128) + pPage.sKeyID + Us.FrameWork.UsUrlDownload.UsUrlCodeSwtich(2152) + pPage.sOrder;
+            sbSearch
+                .Append(Us.FrameWork.UsUrlDownload.UsUrlCodeSwtich(2128))
+                .Append(pPage.sKeyID)
+                .Append(Us.FrameWork.UsUrlDownload.UsUrlCodeSwtich(2152))
+                .Append(pPage.sOrder);
+            sSearch = sbSearch.ToString();
 
             sSQL += sSearch;
             pPage.sSQL = sSQL;
